The special search paths of a technical program are one semicolon-separated text, so a folder whose name contains a semicolon cannot be entered: it falls apart into two wrong paths. Users should be able to put such a path in double quotes and have it treated as one folder. A path that is merely quoted should also work, without its quotes. Lists without quotes must give the same paths as before.

The Pfade getter clears its buffer and refills it from TechPfade by calling Split on every semicolon. Windows allows a semicolon in a folder name, so a legitimate folder can collide with the separator, and the stored text offers no way to say that this particular semicolon belongs to the name. Double quotes get no special treatment in that split either; they simply stay inside the pieces. With `"D:\Pläne;Alt";E:\Archiv` the split gives three pieces, `"D:\Pläne`, `Alt"` and `E:\Archiv`, and the first two name nothing useful.

Double quotes are the natural escape here. They cannot occur in a Windows path, so giving them a meaning takes nothing away from a path that works today, and people already know them from the command line. Switching to another separator would break every stored list, and doubling the semicolon would collide with lists that contain an empty entry. I keep TechPfade as the plain string it is and only change how it is cut up, so the saved form does not move.

A small private method, TrennePfade, walks through the text once. A quote switches a flag and is not copied, a semicolon ends the entry only while the flag is off, and everything else goes into the current entry. The example above then gives two entries, `D:\Pläne;Alt` and `E:\Archiv`. A list such as `C:\A; ;D:\B` gives `C:\A`, a blank and `D:\B` both before and after, because without quotes the method cuts exactly where Split does. It returns an array as Split does, so the length check and the loop over the entries stay as they are. The entries are collected in a List, which needs the import for the generic collections.

The awkward case is a quote without a partner. If it simply opened a quoted section, `"C:\A;D:\B` would swallow the second folder, whereas today that folder is still found as its own entry. So a quote only opens a section when another one follows later in the text; otherwise it is copied like any other character and the result stays `"C:\A` and `D:\B`. Two stray quotes in different entries do pair up and join what lies between them, which I accept, since neither of those entries is a valid path now. An entry that is just `""` becomes empty.

Callers loop over Pfade or take its first element, so they get the corrected paths without any adjustment. TechnPfadEditor, which edits the same string, probably splits it on its own; whether it keeps quoted entries intact still has to be checked. A test should pin down the quoted folder with a semicolon, a quoted path without one, the unpaired quote, and an unquoted list with a blank entry. The comment on TechPfade should mention the quoting too, because that is where a maintainer looks for the format.

@@ -5,6 +5,7 @@
  * read; they are hidden from the property grid and are not XML-serialised. ToString gives the
  * one-line summary shown for the entry.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -56,7 +57,7 @@
                 // setter is replaced on the next read, and collections returned earlier change
                 // too.
                 datenPfad.Clear();
-                string[] pfade = TechPfade.Split(new char[] { ';' });
+                string[] pfade = TrennePfade(TechPfade);
                 if (pfade.Length != 0)
                 {
                     foreach (string eintrag in pfade)
@@ -131,7 +132,39 @@
         private TechnischeDatenPfadCollection technDatenPfade = new TechnischeDatenPfadCollection();
 
         /// <summary>
-        /// Semicolon-separated list that the Pfade getter parses.
+        /// Splits a path list at its semicolons. Between a pair of double quotes a semicolon belongs
+        /// to the path, and the pair itself is left out of the result. A quote without a partner is
+        /// kept as an ordinary character.
+        /// </summary>
+        private static string[] TrennePfade(string text)
+        {
+            List<string> eintraege = new List<string>();
+            StringBuilder eintrag = new StringBuilder();
+            bool inAnfuehrung = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char zeichen = text[i];
+                if (zeichen == '"' && (inAnfuehrung || text.IndexOf('"', i + 1) >= 0))
+                {
+                    inAnfuehrung = !inAnfuehrung;
+                }
+                else if (zeichen == ';' && !inAnfuehrung)
+                {
+                    eintraege.Add(eintrag.ToString());
+                    eintrag.Length = 0;
+                }
+                else
+                {
+                    eintrag.Append(zeichen);
+                }
+            }
+            eintraege.Add(eintrag.ToString());
+            return eintraege.ToArray();
+        }
+
+        /// <summary>
+        /// Semicolon-separated list that the Pfade getter parses. A path that contains a semicolon
+        /// itself has to be enclosed in double quotes.
         /// </summary>
         [ml_Category(282, "Daten")]
         [Editor(typeof(VELVORA.GEObüro.Parameter.GEObüroEinstellungen.TechnPfadEditor), typeof(UITypeEditor))]
